While a scheduled workflow runs, its journal is written at many points. Each point separately refreshes the update time and saves the record, and most also set the state and the error text by hand. A future change could easily miss one of those steps, leaving a stale timestamp or a leftover message, and the update time also feeds the next run calculation. Make progress recording consistent so that these steps cannot drift apart. States, messages, the number and order of journal writes, schedule handling and the public methods must all stay as they are.

The run method keeps its journal honest by hand. Before any stage starts it marks the attempt Running, clears the error, sets UpdatedUtc to the current time and calls SaveAttempt. The same closing pair, stamp then save, comes back on pause, before a stage, after a stage, on completion, on cancellation and on failure. That makes seven copies of one rule: a journal write always carries a fresh update time.

Around five of those seven there is a second repeated idea, a change of state. Running, the paused Interrupted, the cancelled Interrupted and the failure outcome each set State and Error together. Completed sets only State and relies on Error having been cleared when the run began. That is correct today, but a reader has to go back to the start of the run to confirm it, and the next person to add an outcome has to know which fields belong together.

The stamp is more than decoration. The schedule finalizer passes attempt.UpdatedUtc into the calculation of the next run, so a terminal outcome saved without a fresh stamp would derive the next due time from an older moment, such as the start of the last stage. Nothing in the present code makes that mistake. The weakness is that each site has to remember not to, and the compiler will not object if one forgets.

I want two small private methods. The lower one, RecordProgress, stamps UpdatedUtc and saves. The upper one, RecordState, sets State and Error and then goes through the lower one. Stage bookkeeping needs only the first, because moving CurrentStage or adding to CompletedStages does not alter the state. The five transitions use the second, and since it requires an error argument, every transition has to say what the error text is, even when that is an empty string.

The tempting shortcut is to put the stamp inside SaveAttempt itself. I decide against it because SaveAttempt is public and writes the record exactly as the caller hands it over. A caller that saves an attempt with a chosen UpdatedUtc, which a test preparing an old journal could well do, would find its value silently replaced. Keeping the stamp in a private layer leaves that contract alone. I also pass on a single method with optional state and error parameters, since a null meaning "leave it unchanged" would blur the difference between progress and transition that I am trying to make plain.

Take a run with one unfinished stage, Publish, that succeeds. The present lines save four times: Running with an empty error, Running with CurrentStage set to Publish, Running with Publish in CompletedStages, and finally Completed with CurrentStage set to Finished. With the new methods the sequence is the same four saves with the same contents. The completion path now assigns an empty Error explicitly, which matches the value already there, because the run cleared it at the start and the stage delegate receives the project, the stage name and the token but not the attempt.

Now let that stage throw an ordinary exception with the message "disk full". Today the attempt ends as Failed with Error "disk full", is stamped and saved, the schedule is finalized and the exception is rethrown. If it throws ScheduledWorkflowAttentionException with the message "sign in", the state is NeedsAttention and the error is "sign in". The new call picks the state with the same type test and passes ex.Message through, so both results hold, and finalizing and rethrowing still follow the save in that order.

The two Interrupted cases deserve care because they look alike and are not. A pause writes "Paused; unfinished stages will resume." and returns the attempt, while cancellation writes "Worker stopped. Unfinished stages will resume." and rethrows. Both texts matter, since the scheduled tasks window shows the attempt's state, current stage and error to the operator. I therefore keep both literals at their own sites and share only the recording. Neither path touches CurrentStage, so the journal still names the stage that was last started.

A save that itself fails behaves as before too. The writes for pause, stages and completion stay inside the same try, so an I/O exception from one of them still lands in the general handler, which attempts to record Failed. The first Running write remains ahead of the try, so an error there still goes straight to the caller. I add no catch of my own, because swallowing a failed journal write would change what callers learn about it.

For tests, existing checks on the final state, such as the one expecting NeedsAttention from ReadAttempt, should pass unchanged. If coverage is thin, I would pin three things: that resuming an interrupted attempt leaves Error empty once it completes, that a pause and a cancellation keep their distinct messages, and that a journal read from inside the stage delegate already names that stage as current. Together these cover the completion, interruption and stage-start writes without tying a test to how the private methods are split.

@@ -171,10 +171,7 @@
         var attempt = existing;
         // Saved before any stage runs, so a crash from here on leaves the journal at Running,
         // which the resume branch picks up.
-        attempt.State = "Running";
-        attempt.Error = "";
-        attempt.UpdatedUtc = DateTime.UtcNow;
-        SaveAttempt(project, attempt);
+        RecordState(project, attempt, "Running", "");
         try
         {
             foreach (var stage in Stages(project))
@@ -184,10 +181,8 @@
                 // Interrupted and returns without advancing the schedule.
                 if (Suspended())
                 {
-                    attempt.State = "Interrupted";
-                    attempt.Error = "Paused; unfinished stages will resume.";
-                    attempt.UpdatedUtc = DateTime.UtcNow;
-                    SaveAttempt(project, attempt);
+                    RecordState(project, attempt, "Interrupted",
+                        "Paused; unfinished stages will resume.");
                     return attempt;
                 }
                 if (!attempt.CompletedStages.Contains(stage))
@@ -195,18 +190,14 @@
                     // CurrentStage is persisted before the delegate runs, so the journal shows
                     // which stage was in progress if the process dies.
                     attempt.CurrentStage = stage;
-                    attempt.UpdatedUtc = DateTime.UtcNow;
-                    SaveAttempt(project, attempt);
+                    RecordProgress(project, attempt);
                     await executeStage(project, stage, token).ConfigureAwait(false);
                     attempt.CompletedStages.Add(stage);
-                    attempt.UpdatedUtc = DateTime.UtcNow;
-                    SaveAttempt(project, attempt);
+                    RecordProgress(project, attempt);
                 }
             }
-            attempt.State = "Completed";
             attempt.CurrentStage = "Finished";
-            attempt.UpdatedUtc = DateTime.UtcNow;
-            SaveAttempt(project, attempt);
+            RecordState(project, attempt, "Completed", "");
             // Runs after Completed is saved. A crash in between leaves a Completed journal, which
             // the same-due branch above finalizes on the next call.
             FinalizeSchedule(project, attempt);
@@ -216,21 +207,17 @@
         {
             // Cancellation keeps the schedule due and rethrows. The next call for the same due
             // moment resumes from CompletedStages.
-            attempt.State = "Interrupted";
-            attempt.Error = "Worker stopped. Unfinished stages will resume.";
-            attempt.UpdatedUtc = DateTime.UtcNow;
-            SaveAttempt(project, attempt);
+            RecordState(project, attempt, "Interrupted",
+                "Worker stopped. Unfinished stages will resume.");
             throw;
         }
         catch (Exception ex)
         {
             // Failures are final for this due moment. The schedule advances, and later calls
             // return this attempt without running it again.
-            attempt.State = ex is ScheduledWorkflowAttentionException ?
-                "NeedsAttention" : "Failed";
-            attempt.Error = ex.Message;
-            attempt.UpdatedUtc = DateTime.UtcNow;
-            SaveAttempt(project, attempt);
+            RecordState(project, attempt,
+                ex is ScheduledWorkflowAttentionException ? "NeedsAttention" : "Failed",
+                ex.Message);
             FinalizeSchedule(project, attempt);
             throw;
         }
@@ -253,6 +240,33 @@
         current.Schedule.NextRunUtc = FenviTiaScheduler.CalculateNextRunUtc(
             current.Schedule, attempt.UpdatedUtc);
         Registry.SaveProject(current);
+    }
+
+    /// <summary>
+    /// Stamps UpdatedUtc and saves the journal. A running attempt is always saved through here,
+    /// because FinalizeSchedule derives the next run from UpdatedUtc.
+    /// </summary>
+    private void RecordProgress(
+        FenviTiaProject project,
+        ScheduledWorkflowAttempt attempt)
+    {
+        attempt.UpdatedUtc = DateTime.UtcNow;
+        SaveAttempt(project, attempt);
+    }
+
+    /// <summary>
+    /// Moves the attempt to a new state and saves it together with its error text, which is empty
+    /// when there is nothing to report.
+    /// </summary>
+    private void RecordState(
+        FenviTiaProject project,
+        ScheduledWorkflowAttempt attempt,
+        string state,
+        string error)
+    {
+        attempt.State = state;
+        attempt.Error = error;
+        RecordProgress(project, attempt);
     }
 }
 
